The drive-info tests claim to check that the reader's newest-time value is the latest record it kept, not simply the last record in DINF.DAT. In every card they build, though, the newest record is also the final one. A reader that just remembers the last record it saw would still pass, and the stored resume date could then go wrong on real cards. The fixtures should separate the two cases. The tests should also pin lastDate filtering within a single day, and show that resuming from the stored last date still picks up genuinely newer records.

The drive-info test carries a comment saying lastDateThisTime is the newest record time read, not the time of the last record in the file. The fixture does not support that claim. The final record written by WriteDInf is the Stable at d3 + 9h, and that is also the latest timestamp in the whole set. Both readings of lastDateThisTime give d3 + 9h, so the assertion accepts either implementation.

The same holds in the report test. Its last record is the Stable at d3.AddDays(1), which is also the newest. GetLastDate returns what WriteDrivingReportXML stored from reader.lastDateThisTime. Checking it against d3.AddDays(1) cannot tell a correct maximum from a "remember whatever came last" value.

This matters because the lastDate/lastDateThisTime pair is the resume mechanism for a card. The records are not guaranteed to be in time order; the test itself writes them out of order and expects the reader to sort. Suppose the reader stored the time of the final record. On a card whose last record is older than some earlier one, the next read would start too early and count the newer records a second time. The test is meant to guard against that, and today it cannot.

The fix belongs in the fixtures, not the assertions. In the drive test I move the d3 Stable at 9h to sit right after the d3 Accel at 8h. The file then ends with Distance at 6.5h and AccOn at 7h on d3. The set of records is unchanged, so the sorted times stay 12, 12.5, 54.5, 55, 56, 57 and the per-day counts stay as they are. The first ACC record among the kept ones is still the AccOff at d1 12.5h, ahead of the d3 AccOn in file order, so the expected ACC sequence true, false, false, true, true, true still holds.

Under the present lines, a reader that keeps the last record's time yields d3 + 9h for the first reader, matching the expected value. Under the new order the same faulty reader yields d3 + 7h, the AccOn that now ends the file, and the assertion fails. A correct reader still yields d3 + 9h. I also update the comment beside that assertion to name both times, so it states exactly what the assertion tells apart.

I considered the other obvious route: append a new, older record after the Stable and leave the rest alone. That would change the counts and the sorted result, and every expectation after it would need reworking. Reordering existing records keeps all downstream numbers valid and changes only what the tests can detect.

The second reader in the drive test, with lastDate at d1 + 12.5h, checks only ACC states and keys. It keeps the four d3 records, and the newest of them sits mid-file under the new order. It is cheap to also check lastDateThisTime there, expecting d3 + 9h, and to check the 2003/05/03 counts, expecting one Accel, one Distance and one Stable. That pins the filtered day's tallies, not just that its key exists.

There is also a gap in how lastDate filtering is covered within one day. Every existing lastDate either falls on d1 or excludes whole days. I add a third reader with lastDate at d3 + 8h, which is exactly the Accel record's time. Under the existing "at lastDate is not read" rule, only the Stable at 9h survives. The result should hold a single entry at 57 hours from d1, lastDateThisTime should be d3 + 9h, the only key should be 2003/05/03, and its counts should be 0, 0, 0, 0, 1.

That third case shows the Distance at 6.5h, the AccOn at 7h and the Accel at 8h are filtered before counting, even though they share the kept record's date. A reader that filtered by day, or that counted first and filtered later, would report one Accel or one Distance there. I deliberately assert nothing about ACC in this case. No ACC record survives the filter, and the default state in that case is not something this test sets out to fix.

In the report test I move the Stable at d3.AddDays(1) to sit between the Brake at 8h and the second Accel at 8.5h. The file then ends with the AccOff at d3 + 9h. The 2003/05/03 tallies stay two Accel and one Brake, so the score of 85 and the comment text are unaffected. The 2003/05/04 report still holds one Stable.

The existing check that GetLastDate equals d3.AddDays(1) now means something. A reader that stored the final record's time would write d3 + 9h into the reports. GetLastDate would then return that, and the following "nothing is read" check would also fail, because the Stable a day later would be read again.

The resume part of the report test only shows the negative case: re-reading the same card counts nothing. It never shows that resuming from the stored date picks up records that really are newer. I add a second card holding the same six records in the same order plus a Brake at d3.AddDays(2), and read it with lastDate taken from GetLastDate. Only the new Brake is after d3.AddDays(1). So lastDateThisTime should be d3.AddDays(2), the only key should be 2003/05/05, and its counts should be 0, 1, 0, 0, 0.

That key relies on the rule the drive test already documents, that keys start at the day of the first kept record. The new card is written and read after the earlier check that 2003/05/05 has no stored report, and no report is written from it, so that earlier expectation still holds. The swap of the static folder and its restoration in finally are untouched, and the new reads sit inside the try block.

Nothing the reader or report code exposes changes. The test helpers Rec, WriteDInf and Counts keep their signatures, and all new checks use the same DriveInfoReader members, DrivingReportUtil calls and comparison style as the existing assertions. The picture-frame and datum tests are outside this concern and stay as they are.

@@ -123,17 +123,19 @@
         public void ReadsDriveInfoAfterLastDate()
         {
             DateTime d1 = new DateTime(2003, 5, 1), d3 = new DateTime(2003, 5, 3);
-            // The records are written out of time order (the d3 Accel comes before the d1 AccOff),
-            // so the reader must sort what it keeps.
+            // The records are written out of time order (the d3 Accel and Stable come before the
+            // d1 AccOff), so the reader must sort what it keeps. The newest record, the d3 Stable,
+            // sits in the middle of the file and the file ends with the older d3 AccOn, so the
+            // newest time and the time of the last record in the file differ.
             string root = WriteDInf(
                 Rec(d1.AddHours(9), DInfKind.AccOn),
                 Rec(d1.AddHours(9.5), DInfKind.Accel),
                 Rec(d1.AddHours(12), DInfKind.Brake),
                 Rec(d3.AddHours(8), DInfKind.Accel),
+                Rec(d3.AddHours(9), DInfKind.Stable),
                 Rec(d1.AddHours(12.5), DInfKind.AccOff),
                 Rec(d3.AddHours(6.5), DInfKind.Distance),
-                Rec(d3.AddHours(7), DInfKind.AccOn),
-                Rec(d3.AddHours(9), DInfKind.Stable));
+                Rec(d3.AddHours(7), DInfKind.AccOn));
 
             // Only records after d1 + 10h are kept, so the AccOn and Accel at 9h and 9.5h are
             // dropped.
@@ -145,8 +147,8 @@
             Assert.Equal(new[] { 12, 12.5, 54.5, 55, 56, 57 }, result.Select(i => (i.Time - d1).TotalHours));
             // 最初の ACC 記録がオフなので、それより前はオン
             Assert.Equal(new[] { true, false, false, true, true, true }, result.Select(i => i.ACC));
-            // lastDateThisTime is the newest record time read, not the time of the last record in
-            // the file.
+            // lastDateThisTime is the newest record time read (the Stable at d3 9h), not the time of
+            // the last record in the file (the AccOn at d3 7h).
             Assert.Equal(d3.AddHours(9), reader.lastDateThisTime);
             // d2 has no records but still gets a zeroed entry between the two days that have them.
             Assert.Equal(new[] { "2003/05/01", "2003/05/02", "2003/05/03" }, reader.count.Keys.ToArray());
@@ -162,6 +164,19 @@
             Assert.Equal(new[] { false, true, true, true }, reader.GetAccCorrectedResult().Select(i => i.ACC));
             // Keys start at the day of the first kept record, so d1 and d2 no longer appear.
             Assert.Equal(new[] { "2003/05/03" }, reader.count.Keys.ToArray());
+            Assert.Equal(new[] { 1, 0, 0, 1, 1 }, Counts(reader.count["2003/05/03"]));
+            // The newest kept record is still the mid-file Stable, not the trailing AccOn.
+            Assert.Equal(d3.AddHours(9), reader.lastDateThisTime);
+
+            // With lastDate on the d3 Accel at 8h, only the Stable at 9h is newer. The Distance and
+            // AccOn earlier that day, and the Accel at lastDate itself, must not reach the day's
+            // counts even though they share its date.
+            reader = new DriveInfoReader { lastDate = d3.AddHours(8) };
+            reader.ReadDInf(root);
+            Assert.Equal(new[] { 57.0 }, reader.GetAccCorrectedResult().Select(i => (i.Time - d1).TotalHours));
+            Assert.Equal(d3.AddHours(9), reader.lastDateThisTime);
+            Assert.Equal(new[] { "2003/05/03" }, reader.count.Keys.ToArray());
+            Assert.Equal(new[] { 0, 0, 0, 0, 1 }, Counts(reader.count["2003/05/03"]));
 
             // DINF.DAT がない
             reader = new DriveInfoReader { lastDate = d1 };
@@ -185,8 +200,10 @@
             try
             {
                 DateTime d3 = new DateTime(2003, 5, 3);
+                // The Stable record a day later is the newest but sits mid-file, so the stored last
+                // date must come from the newest record rather than the final one (AccOff at 9h).
                 string root = WriteDInf(Rec(d3.AddHours(7), DInfKind.AccOn), Rec(d3.AddHours(7.5), DInfKind.Accel), Rec(d3.AddHours(8), DInfKind.Brake),
-                    Rec(d3.AddHours(8.5), DInfKind.Accel), Rec(d3.AddHours(9), DInfKind.AccOff), Rec(d3.AddDays(1), DInfKind.Stable));
+                    Rec(d3.AddDays(1), DInfKind.Stable), Rec(d3.AddHours(8.5), DInfKind.Accel), Rec(d3.AddHours(9), DInfKind.AccOff));
                 // The folder path lies under a brand-new directory, so it cannot exist yet.
                 Assert.False(DrivingReportUtil.DrivingReportFolderExists());
                 DrivingReportUtil.CreateDrivingReportFolder();
@@ -228,6 +245,16 @@
                 // lastDateThisTime stays MinValue.
                 Assert.Equal(DateTime.MinValue, reader.lastDateThisTime);
                 Assert.Empty(reader.count);
+
+                // A later card holding the same records plus one newer Brake is read only past the
+                // stored last date, so just that Brake is counted, on its own day.
+                string later = WriteDInf(Rec(d3.AddHours(7), DInfKind.AccOn), Rec(d3.AddHours(7.5), DInfKind.Accel), Rec(d3.AddHours(8), DInfKind.Brake),
+                    Rec(d3.AddDays(1), DInfKind.Stable), Rec(d3.AddHours(8.5), DInfKind.Accel), Rec(d3.AddHours(9), DInfKind.AccOff), Rec(d3.AddDays(2), DInfKind.Brake));
+                reader = new DriveInfoReader { lastDate = DrivingReportUtil.GetLastDate() };
+                reader.ReadDInf(later);
+                Assert.Equal(d3.AddDays(2), reader.lastDateThisTime);
+                Assert.Equal(new[] { "2003/05/05" }, reader.count.Keys.ToArray());
+                Assert.Equal(new[] { 0, 1, 0, 0, 0 }, Counts(reader.count["2003/05/05"]));
             }
             finally
             {
